In the clock settings dialog, OK and Apply look the same whether or not the settings were saved. If anything goes wrong on the way, the error is dropped, OK closes the dialog, and the shared time sync object and the settings in memory keep values that never reached the settings file. When applying fails, the user should see the reason, the dialog should stay open with the inputs as typed, and both places should return to the last saved values. A time sync that merely reports failure must still only warn and save as today.

I start with the worker, SendClockSetting. It calls RegistNTPInfo inside a try block whose catch is empty, and then calls sending.ok_close() in every case. The catch has a good purpose, which its comment states: if the worker died before ok_close, the modal Sending dialog would never close. But the exception is also the only evidence that something failed, and it is thrown away there. The bool that RegistNTPInfo returns is no help either, because it is ignored, and the method ends in a plain return true.

The click handlers therefore have nothing to look at. btn_OK_Click shows Sending, disposes it, clears the field and calls this.Close() without any condition. btn_Apply_Click does the same except for the close. After a failed save the user sees a short Sending dialog and then exactly what a successful save looks like. For a settings screen that is the worst outcome, since the loss is only noticed later, if at all.

The state left behind matters as much as the silence. RegistNTPInfo first copies the inputs into timesync through ReadNTPInputs, and later assigns them to OtherSettings before calling Save. If Save throws, both objects already hold the new values, while NtpServer, MachineFlag and CameraFlag still hold the old ones, because those are assigned only after Save. The program then probably runs on settings that vanish at the next start, and any later Save of OtherSettings probably writes them out although the user was never told.

A concrete case: the last saved server is "ntp-a" with both flags false, the user types "ntp-b" and presses OK, and Save throws because the file cannot be written. Under the present lines the exception disappears and the dialog closes. timesync.NTPServer is "ntp-b", ClockNTPServer is "ntp-b", NtpServer is still "ntp-a", and nobody is told. Under the new lines ClockNTPServer and timesync.NTPServer both go back to "ntp-a", a message box shows the exception's message, and the dialog stays open.

The fix needs a channel from the worker back to the UI thread. I keep the catch in the worker, because the reason for it still holds, but it stores the exception in a field, applyError, instead of dropping it. The UI thread reads that field only after ShowDialog has returned, which happens after the worker has called ok_close, so the two threads never work on it at the same time. It is reset to null before the worker is queued, so an earlier failure cannot spoil a later attempt.

I prefer the exception over making use of the existing bool. RegistNTPInfo can only return true, so a false would have to be invented in a catch of its own, and the cause would be lost again at that point. Since the return value then carries nothing, the method becomes void. It is private and its caller ignores the result, so nothing that uses the dialog from outside depends on it.

OK and Apply currently carry the same sequence of creating Sending, queueing, showing, disposing and clearing. Both now need the same check of the outcome as well, and writing that twice would invite the two to drift apart. I move the sequence into ApplyClockSetting, which returns whether the settings were saved. OK closes only on true. Apply ignores the result, because its dialog stays open either way. The order inside is kept: the sending field is set before queueing, since the worker closes the dialog through it.

Putting timesync back is the same three assignments that btn_Cancel_Click makes today, so both go through one small RestoreTimeSync. Cancel keeps its meaning: it restores the shared object, writes nothing to the settings file, and closes. After a failed apply, a following Cancel simply writes the same baseline again, which is harmless. I restore on the UI thread after Sending is gone, so the worker is no longer using the object at that moment.

The controls are deliberately left alone on failure. The user typed "ntp-b", and that text should still be there to correct or to send again once the disk or the file permission is sorted out. So for a while the dialog shows "ntp-b" while timesync holds "ntp-a", which is the same situation as before any button is pressed. Pressing OK again reads the inputs afresh and makes a full new attempt.

OtherSettings needs its own handling, and I place it around the save itself. If Save or one of the assignments before it throws, the three clock values go back to NtpServer, MachineFlag and CameraFlag, and the exception is rethrown so that it reaches the worker's catch. Doing this in the worker's catch instead would also touch OtherSettings when the failure came earlier, before anything was assigned there. This relies on the baseline matching what OtherSettings held when the dialog opened; that is probably so, because the dialog takes it from the shared object, but it is worth checking.

There are limits to what can be undone. If SyncAdjust has already moved a clock before Save fails, the clock stays moved, and that is right, since the time it received is no worse for the failed save. If Save breaks off half way, the state of the file is the business of Save and not of this dialog. What the dialog can promise is that its own baseline, timesync and the in-memory settings agree with each other again.

For the text of the box I use the exception's own Message. A friendlier localized sentence would need a new resource entry, and asking LocRM for a key that does not exist would give the user an empty box. The message at least names the cause, for example a denied path. The box is owned by the dialog and shown after Sending has been disposed, so it does not compete with another modal window. It carries the error icon, because here the settings really were not saved.

A sync that returns false is a different matter and stays as it is. It raises no exception, so applyError stays null, the values are saved, and OK closes. The dialog tests already expect Clock.NTPServerError to be the one box shown in their case, and no second box appears as long as saving works. The main screen creates the dialog with its timesync and disposes it afterwards; neither step changes. An exception out of SyncAdjust does become visible now, which is intended, since it prevents the save as well.

Tests should pin down the failing save first: with Save made to throw, OK leaves the dialog open, one box shows the exception's message, and both timesync and the three clock settings hold the old values while the text box keeps the new one. A second attempt with a working Save should then close the dialog without another box. For the good path, Apply with "ntp-b" followed by Cancel should leave "ntp-b" everywhere, because the baseline moves after a successful save both today and after the change.

@@ -3,8 +3,9 @@
  * and camera adjust flags, and pauses sync while it is open. OK and Apply open a modal Sending
  * dialog on the UI thread. A thread-pool worker then copies the inputs into timesync on the UI
  * thread, runs SyncAdjust if either flag is set, saves the values to OtherSettings and keeps them
- * as the Cancel baseline. When the worker finishes, it closes Sending. Cancel puts the baseline
- * back into timesync.
+ * as the Cancel baseline. When the worker finishes, it closes Sending. If anything throws on the
+ * way, nothing counts as saved: timesync and OtherSettings go back to the baseline, the reason is
+ * shown and the dialog stays open. Cancel puts the baseline back into timesync.
  */
 using System;
 using System.Drawing;
@@ -24,12 +25,17 @@
 		/// </summary>
 		private CameraSetting.Sending sending = null;
 		/// <summary>
-		/// This and the two flags below are the values Cancel writes back. They are set when the
-		/// dialog opens and replaced after each save.
+		/// This and the two flags below are the values that Cancel and a failed OK or Apply write
+		/// back. They are set when the dialog opens and replaced after each save.
 		/// </summary>
 		private string NtpServer = ""; 
 		private bool MachineFlag = false;
 		private bool CameraFlag = false;
+		/// <summary>
+		/// What stopped the last OK or Apply, or null if it saved. The worker sets it before
+		/// ok_close; the UI thread reads it after Sending has closed.
+		/// </summary>
+		private Exception applyError = null;
 
 		private System.Windows.Forms.Button btn_Apply;
 		private System.Windows.Forms.Button btn_Cancel;
@@ -483,6 +489,61 @@
 		/// </summary>
 		private void btn_OK_Click(object sender, System.EventArgs e)
 		{
+			// After a failure the dialog stays open with the inputs as typed, so that they can be
+			// corrected or sent again.
+			if( ApplyClockSetting() )
+			{
+				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Cancelボタンのクリックイベント
+		/// </summary>
+		private void btn_Cancel_Click(object sender, System.EventArgs e)
+		{
+			// Only the timesync object is restored; nothing is written to the settings file here.
+			RestoreTimeSync();
+			this.Close();
+		}
+	
+		/// <summary>
+		/// 適用ボタンのクリックイベント
+		/// </summary>
+		private void btn_Apply_Click(object sender, System.EventArgs e)
+		{
+			// Same as OK, but the dialog stays open whatever the result.
+			ApplyClockSetting();
+		}
+		#endregion
+
+		#region システムイベント以外
+		/// <summary>
+		/// NTPサーバー情報をタイムサンクロ情報へ登録
+		/// </summary>
+		private void SendClockSetting(object obj)
+		{
+			// Every exception is kept for the UI thread so ok_close is always reached; otherwise
+			// the modal Sending dialog would never close.
+			try
+			{
+				RegistNTPInfo();
+			}
+			catch (Exception ex)
+			{
+				applyError = ex;
+			}
+			// Also called after a failure; ApplyClockSetting checks applyError afterwards.
+			sending.ok_close();
+		}
+
+		/// <summary>
+		/// Runs the worker behind the modal Sending dialog. Returns true if the inputs were saved;
+		/// otherwise timesync is restored, the reason is shown and false is returned.
+		/// </summary>
+		private bool ApplyClockSetting()
+		{
+			applyError = null;
 			// The field must be set before queueing, because the worker closes this dialog through
 			// it; ShowDialog blocks until then.
 			sending = new CameraSetting.Sending(false);
@@ -493,57 +554,30 @@
 			// ShowDialog returns only after the worker has called ok_close.
 			sending.Dispose();
 			sending = null;
-			this.Close();
-		}
-
-		/// <summary>
-		/// Cancelボタンのクリックイベント
-		/// </summary>
-		private void btn_Cancel_Click(object sender, System.EventArgs e)
-		{
-			// Only the timesync object is restored; nothing is written to the settings file here.
+
+			if( applyError == null )
+			{
+				return true;
+			}
+			RestoreTimeSync();
+			MessageBox.Show( this, applyError.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error );
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the last saved values back into the shared object; the controls are left alone.
+		/// </summary>
+		private void RestoreTimeSync()
+		{
 			timesync.NTPServer = NtpServer;
 			timesync.Enable = MachineFlag;
 			timesync.CameraAdjust = CameraFlag;
-			this.Close();
-		}
-	
-		/// <summary>
-		/// 適用ボタンのクリックイベント
-		/// </summary>
-		private void btn_Apply_Click(object sender, System.EventArgs e)
-		{
-			// Same as OK, but the dialog stays open.
-			sending = new CameraSetting.Sending(false);
-				ThreadPool.QueueUserWorkItem(new WaitCallback(SendClockSetting),true);
-				sending.ShowDialog(this);
-			sending.Dispose();
-			sending = null;
-		}
-		#endregion
-
-		#region システムイベント以外
-		/// <summary>
-		/// NTPサーバー情報をタイムサンクロ情報へ登録
-		/// </summary>
-		private void SendClockSetting(object obj)
-		{
-			// Every exception is swallowed so ok_close is always reached; otherwise the modal
-			// Sending dialog would never close.
-			try
-			{
-				// The returned bool is ignored here.
-				RegistNTPInfo();
-			}
-			catch (Exception){}
-			//送信正常終了
-			sending.ok_close();
 		}
 
 		/// <summary>
 		/// 設定ファイルへのNTPサーバー情報などの登録
 		/// </summary>
-		private bool RegistNTPInfo()
+		private void RegistNTPInfo()
 		{
 			//NTPサーバーアドレスの設定
 			this.Invoke( new MethodInvoker( ReadNTPInputs ) );
@@ -562,15 +596,31 @@
             
 			// At this point timesync holds the dialog's inputs, so these inputs are what gets
 			// persisted.
-			ApplicationData.ApplicationData.OtherSettings.ClockNTPServer = timesync.NTPServer;
-			ApplicationData.ApplicationData.OtherSettings.ClockMachineAdjust = timesync.Enable;
-			ApplicationData.ApplicationData.OtherSettings.ClockCameraAdjust = timesync.CameraAdjust;
-			ApplicationData.ApplicationData.OtherSettings.Save();
+			try
+			{
+				SetOtherSettings( timesync.NTPServer, timesync.Enable, timesync.CameraAdjust );
+				ApplicationData.ApplicationData.OtherSettings.Save();
+			}
+			catch (Exception)
+			{
+				// Otherwise a later Save could still write the inputs that failed here.
+				SetOtherSettings( NtpServer, MachineFlag, CameraFlag );
+				throw;
+			}
 			// What is saved is what a later Cancel goes back to.
 			NtpServer = timesync.NTPServer;
 			MachineFlag = timesync.Enable;
 			CameraFlag = timesync.CameraAdjust;
-			return true;			
+		}
+
+		/// <summary>
+		/// Sets the clock values in memory only; the caller decides whether to save them.
+		/// </summary>
+		private void SetOtherSettings( string server, bool machine, bool camera )
+		{
+			ApplicationData.ApplicationData.OtherSettings.ClockNTPServer = server;
+			ApplicationData.ApplicationData.OtherSettings.ClockMachineAdjust = machine;
+			ApplicationData.ApplicationData.OtherSettings.ClockCameraAdjust = camera;
 		}
 		
 		/// <summary>
